Counting the documents below a node for the bulk check-in, the checked-out report, the export, the history deletion and the rename misses every document of a folder or library that holds more items than the list view threshold. The download count already handles this case: when the normal listing of such a node comes back empty and the CAML setting is on, it reads the documents with one recursive CAML query. The other counters should do the same, so large folders are not silently reported as empty. The metadata export needs all field values and keeps its present listing.

Two walkers do the recursive counting in this class. CountForDownloadRecursive serves the download counters. CountRecursive serves everything else: GetSPCheckedOutDocsCountRecursive, GetSPReportsCheckedOutDocsCountRecursive, GetSPDocumentsToUpdateCountRecursive (and the export count that forwards to it), GetSPDocumentsToExportMetadataRecursive, GetSPItemsToDeleteHistoryCountRecursive and GetSPItemsToRenameCountRecursive. Both build a list of children from the sub-nodes plus the documents of the current node and then descend.

The download walker has one extra step. After listing sub-folders and documents, it checks lstChildren.Count == 0 && NumChildNodes > ListViewThreshold && SettingsReader.GetUseCaml(). If all three hold, it replaces the empty list with SharePointConnector.GetDocumentsByCaml(this). The reason is clear from the class: a node with more direct items than ListViewThreshold (5000) cannot be listed in one query, so the ordinary listing probably comes back empty, and the recursive CAML query is the way around it. CountRecursive has no such step. It builds its list from GetSubNodes() and GetDocuments(this, false, bGetAllFields) and stops there.

For a user this means the bulk check-in count, the checked-out report and the update and delete-history counts all see a folder of 6000 items as empty. Take a folder with NumChildNodes 6000, the CAML setting on, and both ordinary listings returning nothing. Today GetSPCheckedOutDocsCountRecursive walks into it, finds an empty list, returns 0 for it and pushes nothing onto the InternalClipboard, so none of its checked-out documents ever gets checked in. With the change the same folder's documents come from GetDocumentsByCaml, each one goes to pfnDocument, is counted, and is pushed if IsReserved is set, exactly as the download count already sees them.

I do not want a second copy of the condition, so I move it into one private helper, GetThresholdFallback, that takes the list already built and returns either that list or the CAML result. It uses IsOwnThresholdCase(), which is defined as NumChildNodes > ListViewThreshold, so it is the same comparison the download walker writes out inline. The download walker then calls the helper in place of its inline block. Its behaviour does not change: same three conditions, same replacement, and it still only runs when bFoldersOnly is true.

In CountRecursive the helper runs right after the documents are added, before the loop. The loop that follows is unchanged, so the recycle-bin filter still applies to whatever CAML returns, the abort check still runs per child, and documents still go to pfnDocument.

The metadata export is the exception. It calls CountRecursive with bGetAllFields true, because the export writes the field values of each document. GetDocumentsByCaml(this) takes no flag for that, so documents from it would probably lack the values the export needs, and an export with empty metadata is worse than a clear gap in the count. I therefore apply the fallback only when bGetAllFields is false and say so in the summary of GetSPDocumentsToExportMetadataRecursive. An alternative would be to add a field flag to the CAML call, but that method lives in the connector and its signature is used elsewhere. Another would be to always route large folders through CAML regardless of the listing result, but the existing rule only falls back when the listing is empty, and matching it keeps both walkers consistent.

The fallback replaces the list only when it is empty. That empty list includes the sub-folders from GetSubNodes, so in the fallback case there are no sub-folders to walk. The CAML query is recursive, and the fast download mode relies on it to give a library or folder all its documents in one query, which suggests it probably returns documents only. So there is no double counting. For the rename counter this means the folders inside such a large folder are not pushed, since pfnContainer never sees them. Their documents are still pushed. That is a limit of what the CAML query gives back, not something the counter can repair here, and before the change those folders were not reached either.

The edges follow from the comparison. With NumChildNodes exactly 5000, IsOwnThresholdCase() is false and nothing changes, because the threshold test is strictly greater. With the CAML setting off, nothing changes either. A non-empty listing of a large node is kept as it is, matching the download walker. A site or the root probably reports NumChildNodes as 0, so they never take the fallback. A library's NumChildNodes is the count of its root folder, so a library with more than 5000 items at its top level is covered as well.

A recycle-bin node never reaches the helper in CountRecursive, because the early return on IsRecycleBinContainer comes first. That is also unchanged.

Callers notice more documents in the counts and on the InternalClipboard for large folders, and nothing else. The numbers for ordinary folders, the order of pushes within a level and every callback call stay as they are. The download counters return the same values as before because the helper is a move of their own logic. ConnectorManager calls all of these through the same public signatures, which I leave untouched.

The comments need care. The summary of CountRecursive says how the walk lists and descends, so it gains a sentence about the threshold fallback and its restriction to bGetAllFields false. The summary of CountForDownloadRecursive describes how each level is listed and does not mention the fallback at all. Since the step is now named, I add it there. The helper gets its own summary stating the three conditions.

A test should use a connector stub whose GetSubFolders and GetDocuments return empty for a node with NumChildNodes 5001 and whose GetDocumentsByCaml returns three documents, one reserved. With the CAML setting on, GetSPCheckedOutDocsCountRecursive should return 3 and push one document. With the setting off it should return 0. With NumChildNodes 5000 it should also return 0. The metadata counter should return 0 in all three cases. The download counters should give the same numbers before and after.

@@ -243,6 +243,8 @@
 
         /// <summary>
         /// The documents are read with all their field values, which the metadata export writes.
+        /// The CAML fallback for nodes above the list view threshold is not used here, since that
+        /// query is not asked for all field values.
         /// </summary>
         public int GetSPDocumentsToExportMetadataRecursive(ref IProgressCallback callback)
         {
@@ -330,7 +332,9 @@
         /// Walks the containers below the node. Each document goes to pfnDocument, each container
         /// to pfnContainer (when given) before the walk descends into it; both return what they
         /// counted. Recycle-bin content is left out, and an abort ends the walk with the count so
-        /// far.
+        /// far. When bGetAllFields is false, a node above the list view threshold whose listing
+        /// comes back empty gets its documents through GetThresholdFallback, as the download
+        /// count does.
         /// </summary>
         private int CountRecursive(IProgressCallback callback, bool bGetAllFields, Func<SharePointNode, int> pfnDocument, Func<SharePointNode, int> pfnContainer)
         {
@@ -342,6 +346,10 @@
 
             List<SharePointNode> lstChildren = GetSubNodes();
             lstChildren.AddRange(SharePointConnector.GetDocuments(this, false, bGetAllFields));
+            if (!bGetAllFields)
+            {
+                lstChildren = GetThresholdFallback(lstChildren);
+            }
 
             foreach (SharePointNode child in lstChildren)
             {
@@ -373,7 +381,8 @@
         /// Lists each level as CopySPFolderToFS does: the root through GetContentInRoot; in fast
         /// mode a library or folder through one recursive CAML query, except a folder of a library
         /// above the threshold; otherwise sub-folders plus documents, with all versions when that
-        /// setting is on.
+        /// setting is on, and GetThresholdFallback when that listing of a node above the threshold
+        /// is empty.
         /// </summary>
         private int CountForDownloadRecursive(IProgressCallback callback, bool bFastMode)
         {
@@ -402,10 +411,7 @@
             if (bFoldersOnly)
             {
                 lstChildren.AddRange(SharePointConnector.GetDocuments(this, true));
-                if (lstChildren.Count == 0 && NumChildNodes > ListViewThreshold && SettingsReader.GetUseCaml())
-                {
-                    lstChildren = SharePointConnector.GetDocumentsByCaml(this);
-                }
+                lstChildren = GetThresholdFallback(lstChildren);
             }
 
             foreach (SharePointNode child in lstChildren)
@@ -430,6 +436,21 @@
             return nCount;
         }
 
+        /// <summary>
+        /// lstChildren is the listing of the node's sub-folders and documents. When it is empty,
+        /// the node itself holds more items than the list view threshold and the CAML setting is
+        /// on, the documents come from one recursive CAML query instead; otherwise lstChildren is
+        /// returned as it is.
+        /// </summary>
+        private List<SharePointNode> GetThresholdFallback(List<SharePointNode> lstChildren)
+        {
+            if (lstChildren.Count == 0 && IsOwnThresholdCase() && SettingsReader.GetUseCaml())
+            {
+                return SharePointConnector.GetDocumentsByCaml(this);
+            }
+            return lstChildren;
+        }
+
         #endregion
     }
 }
